InputManager can't cope with callbacks that change its registrations while it is dispatching. If a key handler, cancel callback or gesture removes its own entry, the next key, held collider or gesture can be passed over for that update, or the update can fail with an index error. Closing a dialog from its own input is an ordinary thing to do, so this needs to be safe.

An entry removed mid-update should get no further callback, and everything still registered should get its turn in the usual order. Keys and gestures added mid-update should wait for the next one.

The trouble is in how dispatch walks its lists. Keys_Update, the two cancel sweeps in Collider_Update and Guestures_Update all index straight into the live registration lists and call user code from inside the loop. User code can remove entries, and the loops re-read both the list and its count after every callback, so the ground moves under the index.

Keys show it most clearly. Say keys holds Escape at 0 and Space at 1, both go down in the same frame, and the Escape handler removes Escape by key code. After keys[0].Pressed() returns, the list holds only Space and keysCount is 1. The next test, Input.GetKeyUp(keys[0].key), now asks about Space. Then i becomes 1, the loop condition fails, and Space's GetKeyDown is never asked in that frame. That press is gone for good, because GetKeyDown is only true for one frame.

With Escape as the only key it is worse. The handler empties the list, and the GetKeyUp line reads keys[0] from an empty list, which throws ArgumentOutOfRangeException. A key removing itself on press therefore either steals a neighbour's turn or breaks the whole update, depending only on what else happens to be registered.

The cancel sweeps share the fault. Take one stack with colliders A and B at positions 0 and 1, both down when the sweep for "no finger down any more" runs. If A's cancel callback removes A, B slides to position 0, i moves to 1, the count is 1, and B is never canceled by that sweep. If the callback empties the outer list instead, as a full flush probably does, the inner condition reads colliders[s] from a list with nothing at s and throws.

Gestures lose a turn in the same way. With A and B registered, if A removes itself inside Process and returns false, guesturesCount drops to 1 while i goes to 1, and B is not asked. Nothing throws, which makes it easier to miss.

This is not an exotic way to use the class. DialogAlert registers a touch for its close button and removes it with Collider_Remove, most likely as part of closing, and the character select dialog registers a cancel callback and removes its touch too. MenuDialog_Main only detaches its Escape handler, which leaves the key in the list, so it doesn't hit the key fault today. The next screen that drops a key completely would.

I considered queueing removals until dispatch ends. That keeps the indexes steady, but a removed key would stay in the list after its owner has let go of it, and each removal path would need an immediate and a deferred form. Keys_Remove also disposes the key on the spot, so the loop could end up calling something already disposed. Walking backwards is simpler, but it reverses the order of callbacks, which matters for gestures since the first one to return true ends the pass, and it still doesn't survive a flush.

So I copy first and check before each call. Each pass fills a private list with the entries it intends to serve, walks that list, and confirms that an entry is still registered immediately before calling it. The copy keeps positions stable, and the check guarantees that a removed entry hears nothing more. Order is that of the live list when the pass began, so what ran first before still runs first.

For keys the check has to happen twice, once before Pressed and once before Released, because the press handler is precisely the one that may remove the key. In the Escape and Space example the copy holds both. Escape is pressed and removes itself, the second check fails so its release isn't even polled, and Space at position 1 gets its GetKeyDown as it should. With Escape alone, the second check fails and the loop simply ends.

For colliders I fold both sweeps into one Collider_Cancel, which takes a finger index or ANY_FINGER. It collects everything held by that finger, or everything held at all, and then cancels each one that is still registered and still held. The held test has to be repeated, since one cancel callback could end another collider's touch, and the present loops also read down at the moment they reach each entry. In the A and B example, A is canceled and removes itself, then B is found registered and down and is canceled as well. colliderWasHit is still set only when a cancel really goes out.

Adding during a pass needs a defined answer too. Today keysCount and guesturesCount are read live, so a key or gesture appended by a callback is polled in the same pass. A handler that replaces its key with a fresh one for the same key code would then fire again on the same press whenever another key sits after it in the list. Working from a copy, new keys and gestures wait for the next update. Callers could notice that difference, so I state it in the summary on Process. For the cancel sweeps it hardly matters, because a freshly added collider is presumably not down yet.

keysCount and guesturesCount existed only to bound these loops as far as the visible bookkeeping goes, and with the copies nothing needs them. Leaving them would mean several assignments to fields nobody reads, so they go, along with the line that refreshes them in each add and remove method. They are private, so no caller is affected. collidersCount stays, since the new helpers still use it to walk the stacks.

The working lists are static and reused, so polling doesn't allocate a new list every frame, and each is cleared after its pass so it doesn't keep dead entries alive. The membership checks are linear, but these lists should be short and the collider one runs only for entries about to be canceled. One oddity remains: a gesture registered twice that removes itself once is still registered, so its second entry in the copy is served. I can live with that, as it is a double registration to begin with.

Tests should pin down the orderings. Two gestures where the first removes itself and returns false must still run the second, and a gesture added during a pass must not run until the following one. A gesture that removes a later one must keep it from running. For colliders, two held entries with the first removing itself on cancel should both be canceled exactly once, and a flush from inside a cancel callback should finish quietly. The key cases are the two above, provided the test host can simulate key state, which I still have to check.

@@ -35,12 +35,19 @@
 	private static bool initialized = false;
 	private static int frame = 0;
 	private static List<InputKey> keys = new List<InputKey>();
-	private static int keysCount = 0;
 	private static List<InputColliderTouchStack> colliders = new List<InputColliderTouchStack>();
 	private static int collidersCount = 0;
 	private static Vector3 _collider_screen_position = new Vector3();
 	private static List<InputGuesture> guestures = new List<InputGuesture>();
-	private static int guesturesCount = 0;
+
+	// Passed to Collider_Cancel in place of a finger index to match every held collider.
+	private const int ANY_FINGER = -1;
+
+	// Working copies walked while callbacks run, so that callbacks are free to change the lists
+	// above. They are reused to avoid allocating every frame and are empty between updates.
+	private static List<InputKey> keysDispatch = new List<InputKey>();
+	private static List<InputColliderTouch> collidersDispatch = new List<InputColliderTouch>();
+	private static List<InputGuesture> guesturesDispatch = new List<InputGuesture>();
 
 	public InputManager () { }
 	
@@ -60,6 +67,11 @@
 	{
 	}
 
+	/// <summary>
+	/// Callbacks may add, remove or flush registrations while this runs. Whatever they remove gets
+	/// no further callback, and whatever stays registered is not skipped. Keys and gestures added
+	/// by a callback are first polled by the next update.
+	/// </summary>
 	public static void Process ()
 	{
 		if (initialized)
@@ -108,7 +120,6 @@
 		{
 			item.__released += pReleased;
 		}
-		keysCount = keys.Count;
 		return item;
 	}
 
@@ -130,7 +141,6 @@
 				item.__released -= pReleased;
 			}
 		}
-		keysCount = keys.Count;
 	}
 
 	public static void Keys_Remove (KeyCode pKey)
@@ -143,7 +153,6 @@
 			item.Dispose();
 			item = null;
 		}
-		keysCount = keys.Count;
 	}
 
 	public static void Keys_Remove (InputKey pKey)
@@ -155,7 +164,6 @@
 			pKey.Dispose();
 			pKey = null;
 		}
-		keysCount = keys.Count;
 	}
 	
 	private static InputKey Keys_Find (KeyCode pKey)
@@ -177,19 +185,25 @@
 	private static void Keys_Update ()
 	{
 		int i;
+		InputKey item = null;
 		if (frame != Time.frameCount)
 		{
-			for (i = 0; i < keysCount; ++i)
-			{
-				if (Input.GetKeyDown(keys[i].key))
-				{
-					keys[i].Pressed();
-				}
-				if (Input.GetKeyUp(keys[i].key))
-				{
-					keys[i].Released();
-				}
-			}
+			keysDispatch.Clear();
+			keysDispatch.AddRange(keys);
+			for (i = 0; i < keysDispatch.Count; ++i)
+			{
+				item = keysDispatch[i];
+				if (keys.Contains(item) && Input.GetKeyDown(item.key))
+				{
+					item.Pressed();
+				}
+				// Checked again, because the pressed callback may have removed this very key.
+				if (keys.Contains(item) && Input.GetKeyUp(item.key))
+				{
+					item.Released();
+				}
+			}
+			keysDispatch.Clear();
 		}
 	}
 
@@ -264,9 +278,70 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// True while the collider is in one of the stacks. A callback may have removed it, or flushed
+	/// all stacks, since the reference was taken.
+	/// </summary>
+	private static bool Collider_IsRegistered (InputColliderTouch pCollider)
+	{
+		int s, i;
+		for (s = 0; s < collidersCount; ++s)
+		{
+			for (i = 0; i < colliders[s].colliders.Count; ++i)
+			{
+				if (colliders[s].colliders[i] == pCollider)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+	
+	private static bool Collider_IsHeldBy (InputColliderTouch pCollider, int pFinger)
+	{
+		return pCollider.down && (pFinger == ANY_FINGER || pCollider.index == pFinger);
+	}
+	
+	/// <summary>
+	/// Cancels every collider held by the given finger, or by any finger for ANY_FINGER, in stack
+	/// order. The held colliders are collected first, so a callback that removes or flushes
+	/// colliders does not disturb the ones still waiting for their turn.
+	/// </summary>
+	private static void Collider_Cancel (int pFinger)
+	{
+		int s, i;
+		InputColliderTouch item = null;
+		
+		collidersDispatch.Clear();
+		for (s = 0; s < collidersCount; ++s)
+		{
+			for (i = 0; i < colliders[s].colliders.Count; ++i)
+			{
+				item = colliders[s].colliders[i];
+				if (Collider_IsHeldBy(item, pFinger))
+				{
+					collidersDispatch.Add(item);
+				}
+			}
+		}
+		
+		for (i = 0; i < collidersDispatch.Count; ++i)
+		{
+			item = collidersDispatch[i];
+			// An earlier callback may have removed this collider or ended its touch.
+			if (Collider_IsRegistered(item) && Collider_IsHeldBy(item, pFinger))
+			{
+				item.Canceled();
+				colliderWasHit = true;
+			}
+		}
+		collidersDispatch.Clear();
+	}
+	
 	private static void Collider_Update ()
 	{
-		int s, i, f;
+		int f;
 		InputColliderTouch c = null;
 		bool anyFingerDown = false;
 		
@@ -312,17 +387,7 @@
 				
 				// Every collider still reporting down with this finger's index is then canceled,
 				// which covers a finger lifted away from the collider it pressed.
-				for (s = 0; s < collidersCount; ++s)
-				{
-					for (i = 0; i < colliders[s].colliders.Count; ++i)
-					{
-						if (colliders[s].colliders[i].down && colliders[s].colliders[i].index == f)
-						{
-							colliders[s].colliders[i].Canceled();
-							colliderWasHit = true;
-						}
-					}
-				}
+				Collider_Cancel(f);
 			}
 			
 			// anyFingerDown ends true when any supported finger is still down.
@@ -333,17 +398,7 @@
 		
 		if (!anyFingerDown && colliderIsDown)
 		{
-			for (s = 0; s < collidersCount; ++s)
-			{
-				for (i = 0; i < colliders[s].colliders.Count; ++i)
-				{
-					if (colliders[s].colliders[i].down)
-					{
-						colliders[s].colliders[i].Canceled();
-						colliderWasHit = true;
-					}
-				}
-			}
+			Collider_Cancel(ANY_FINGER);
 		}
 		
 		// ==============================================================================
@@ -434,35 +489,34 @@
 	{
 		Init();
 		guestures.Add(pGuesture);
-		guesturesCount = guestures.Count;
 	}
 
 	public static void Guestures_Remove (InputGuesture pGuesture)
 	{
 		Init();
 		guestures.Remove(pGuesture);
-		guesturesCount = guestures.Count;
 	}
 
 	private static void Guestures_Update ()
 	{
 		int i;
-		bool processed = false;
+		InputGuesture item = null;
 		// Gestures run in the order they were added, and the first whose Process returns true ends
 		// the loop, so at most one gesture handles a frame.
 		if (!colliderWasHit)
 		{
-			if (guesturesCount > 0)
-			{
-				for (i = 0; i < guesturesCount; ++i)
-				{
-					processed = guestures[i].Process();
-					if (processed)
-					{
-						break;
-					}
-				}
-			}
+			guesturesDispatch.Clear();
+			guesturesDispatch.AddRange(guestures);
+			for (i = 0; i < guesturesDispatch.Count; ++i)
+			{
+				item = guesturesDispatch[i];
+				// A gesture removed by an earlier one in this pass is left out.
+				if (guestures.Contains(item) && item.Process())
+				{
+					break;
+				}
+			}
+			guesturesDispatch.Clear();
 		}
 	}
 }
